When the guess-the-number and olympiad tests read a screen that lacks what they expect, the failure says little or comes too late. A missing or unreadable number ends in a bare parse exception that does not show the screen. An olympiad pad without the wanted answer still leads to a button press with no button named, and the deliberately wrong first answer is never checked against a pad that offers the right one. Such screens, and unreadable texts on the answer pad, should fail the test at the point of reading, showing what was there. Every existing check must stay.

These tests drive the game through text commands and learn what happened by matching patterns against the returned screen text. That works while the screen looks as expected. The weakness is in the other case: the result of each match is used without asking whether there was one, and a failed regex match in .NET hands back an empty string for its group instead of complaining.

`Rods` shows it most plainly. It takes group 1 of `Rods: (\d+)` and passes it straight to `int.Parse`. For a screen holding only `Answer: []`, the group is empty and the parse throws a `FormatException` about the input string. The screen, the one thing that would explain the failure, is not in the message. If the number is too large for an int, such as `Rods: 99999999999`, an `OverflowException` comes out instead, again without the screen.

The olympiad loop has a quieter version of the same fault. The choice is matched by a pattern built around the sum, and its group goes directly into the `press UIOlympicInput.OnEnterNumber` command. With a sum of 7 and a pad reading `Choice1: <4> Choice2: <1>`, the match fails, `choice` is empty and the command is sent with no button after it. What the host does with that is not settled by these lines; probably the run drifts on and some later check fails far from the cause.

The first game adds a subtler gap. It is meant to give a wrong answer, so its pattern uses a negative lookahead to find a button that does not hold the sum. On that same pad with a sum of 7, it happily returns `Choice1`, although the right answer is not on offer at all. The test then counts a wrong answer that the player had no way to avoid. Requiring the sum to be on some button first makes the deliberate mistake a real one.

I could put an assertion next to each match, but the same two questions come up every time: did the pattern match, and is the text a number? So I settle them once, in `ReadShown` and `ParseShown`. Both fail through `Assert.True` with a message that carries the pattern or the text together with its surroundings, much as the loop's own timeout check already passes `screen` as its message. Returning a default such as 0 or -1 is no option, since a made-up number could slip through a `NotEqual` check.

`Rods` keeps its name and signature, so the tests that call it need no change. `BoardSum` keeps the split on single spaces and the reading of signed parts: `Number: +3 -2` gives 1 before and after. I deliberately do not drop empty parts from the split. A doubled space on the board throws today, and it should keep failing, only now with the screen in the message. `int.TryParse` follows the same number rules as `int.Parse`, so nothing readable today becomes unreadable.

`ChoiceFor` first looks for the button with the sum, in every game. Only then, when a wrong answer is asked for, does it search with the lookahead. For the pad above and a sum of 1, it gives `Choice2` for the right answer and `Choice1` for the wrong one, exactly what the present patterns pick. For a sum of 7 it fails in both cases, where the present lines give an empty name or `Choice1`. The closing `>` stays part of the lookahead, so a button holding 12 still counts as wrong when the sum is 1.

The answer pad test parses the button texts directly, so a blank button there also ends in a bare `FormatException`, with no hint of the round or of the other buttons. I collect the texts first and parse them through the same helper, giving it the round and all texts joined together as the surroundings. The checks that follow, on six distinct choices and on the single right answer, receive the same integers as before.

The helpers decide whether other tests can be trusted, so they deserve cases of their own. One theory feeds `Rods` a screen without the label and one with an oversized number, and requires the failure message to contain that screen. One fact pins the ordinary picks, then an unreadable board part and a pad that lacks the sum, for both the right and the wrong pick. I catch `XunitException` rather than a more specific type, because what matters is that it is a test failure and not which assertion raised it.

The comments need to follow. The summary on `Rods` now says what happens when no number is shown, the remark about signed numbers moves to `BoardSum`, and the lookahead is explained where it is used. The header at the top mentions the new cases, since it describes what these tests cover. The loop still plays five games with only the first one wrong, so the expected four right answers stand.

@@ -1,6 +1,7 @@
 /*
  * Plays guess-the-number and the olympiad through host commands and checks the scores they store,
- * then checks the olympic ladder and the answer pad directly.
+ * then checks the olympic ladder and the answer pad directly, and that a screen which cannot be
+ * read fails the test at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +15,35 @@
     /// <summary>A student with topic 30 signs in and puts off the homework due tomorrow for the standard games.</summary>
     string SignedInGames() => SignIn("pavel", "wait 1", "press FirebaseHelper.OnLogin", "wait 2", "press UIHomework.OnCancel", "wait 1");
 
-    /// <summary>The number the abacus shows, while it shows one.</summary>
-    static int Rods(string screen) => int.Parse(Regex.Match(screen, @"Rods: (\d+)").Groups[1].Value);
+    /// <summary>The number the abacus shows; a screen on which it shows none fails the test.</summary>
+    static int Rods(string screen) => ParseShown(ReadShown(screen, @"Rods: (\d+)"), screen);
+
+    /// <summary>The first group of the pattern; a screen without a match fails the test and is printed whole.</summary>
+    static string ReadShown(string screen, string pattern)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + screen);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The number a text holds; any other text fails the test and is printed with its surroundings.</summary>
+    static int ParseShown(string text, string surroundings)
+    {
+        Assert.True(int.TryParse(text, out int number), "\"" + text + "\" is not a number in:\n" + surroundings);
+        return number;
+    }
+
+    /// <summary>The sum of the signed numbers on the board line, such as "+3 -2".</summary>
+    static int BoardSum(string screen) =>
+        ReadShown(screen, @"Number: (.*)").Split(' ').Sum(part => ParseShown(part, screen));
+
+    /// <summary>The button with the sum, or the first with another number; the sum must be on offer either way.</summary>
+    static string ChoiceFor(string screen, int sum, bool right)
+    {
+        string rightChoice = ReadShown(screen, @"(Choice\d): <" + sum + ">");
+        // The negative lookahead skips the button that holds the sum.
+        return right ? rightChoice : ReadShown(screen, @"(Choice\d): <(?!" + sum + @">)\d+>");
+    }
 
     [Fact]
     public void GuessTheNumberCountsTypedAnswersUntilTheTimeRunsOutAndKeepsTheRound()
@@ -82,12 +110,10 @@
                 Assert.True(tries < 40, screen);
                 screen = Do("wait 0.5");
             }
-            // The board line holds signed numbers such as "+3 -2", which int.Parse reads with
-            // their signs.
-            int sum = Regex.Match(screen, @"Number: (.*)").Groups[1].Value.Split(' ').Sum(int.Parse);
-            // The first game picks a choice that is not the sum, using a negative lookahead; the
-            // other four pick the sum, so 4 answers are right.
-            string choice = Regex.Match(screen, @"(Choice\d): <" + (game == 0 ? "(?!" + sum + ">)\\d+" : sum.ToString()) + ">").Groups[1].Value;
+            int sum = BoardSum(screen);
+            // The first game picks a choice that is not the sum; the other four pick the sum, so 4
+            // answers are right.
+            string choice = ChoiceFor(screen, sum, game != 0);
             screen = Do("press UIOlympicInput.OnEnterNumber " + choice, "wait 0.5");
         }
         screen = Do("wait 6");
@@ -144,7 +170,8 @@
         {
             pad.SetCorrectAnswer(answer);
             // All six choices are read from the pad's text fields, including inactive ones.
-            int[] choices = pad.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => int.Parse(t.text)).ToArray();
+            string[] texts = pad.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray();
+            int[] choices = texts.Select(t => ParseShown(t, "round " + round + ": " + string.Join(" | ", texts))).ToArray();
             Assert.Equal(6, choices.Distinct().Count());
             Assert.Single(choices, answer);
             Assert.All(choices, c => Assert.True(c >= 0));
@@ -153,4 +180,25 @@
         // The right answer may stand on any of the six buttons, the last one too.
         Assert.Equal(6, places.Count);
     }
+
+    [Theory]
+    [InlineData("Answer: []")]
+    [InlineData("Rods: 99999999999")]
+    public void AScreenWithoutAReadableRodNumberFailsAndIsPrinted(string screen)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rods(screen));
+        Assert.Contains(screen, failure.Message);
+    }
+
+    [Fact]
+    public void AnOlympiadScreenThatCannotBePlayedFailsBeforeAnyPress()
+    {
+        const string choices = "Choice1: <4> Choice2: <1>";
+        Assert.Equal("Choice2", ChoiceFor(choices, BoardSum("Number: +3 -2"), true));
+        Assert.Equal("Choice1", ChoiceFor(choices, 1, false));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BoardSum("Number: +3 ?"));
+        // No button holds 7, so neither a right nor a deliberately wrong answer can be given.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChoiceFor(choices, 7, true));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChoiceFor(choices, 7, false));
+    }
 }
